Fix the auto-serve boost dialogues so that quick taps cannot leave the game paused with nothing to resume it. Opening the buy dialogue schedules a pause for the end of its pop animation, and that pause still arrives if the player has already closed the dialogue. Reopening a dialogue while it is closing is just as bad: the old close hides it, and then the game stops with an empty screen. The latest tap should always decide what is shown and whether time runs. Normal, unhurried use must look, sound and pause as it does today.

Every dialogue here uses the same two-step pop: a scale up to 1.2 over 0.2 seconds, then back to one over another 0.2. The useful work hangs on the end of the second step. For the buy dialogue that work is setting Time.timeScale to 0; for the closing paths it is hiding objects. So each open or close leaves something pending for 0.4 seconds, and nothing in these places ever calls it off.

That is the root of the problem. A close that starts during an open does not replace the open, it runs next to it. Both chains drive the scale of the same transform, and both final callbacks fire in whatever order their timing gives. The pause is the dangerous one, because it is global and it takes no notice of whether the dialogue it belongs to is still wanted.

Take a buy dialogue opened at 0.0 seconds, with the cross tapped at 0.1. clickOnCrossButtonOfDialogue sets the time scale to 1 and starts its own pop, which should hide the dialogue at 0.5. The open chain is still alive and reaches its end at 0.4, where it sets the time scale to 0. The close runs on scaled time, so it stops halfway through its second step. The dialogue stays on screen and the game is paused, although the player has dismissed it.

The reverse order is worse. Suppose the dialogue is open and paused, the cross is tapped at 1.0 and the boost button is tapped again at 1.1. The new open activates the dialogue, but the earlier close finishes at 1.4 and deactivates both the dialogue and its parent. At 1.5 the open finishes and pauses the game. Now time is stopped and there is no dialogue on screen whose cross could start it again.

The purchase path has a similar hole. It deactivates the parent of buyDialogue at once, so an OK tap that lands before the open pop has ended takes the dialogue away while its pause is still on the way. That branch probably resumes time and closes the dialogue through clickOnCrossButtn first, which would make the late pause the last word on the time scale.

What I want is one rule: a dialogue has at most one pop in progress, and starting a new one discards the old one together with its callback. DOTween already offers this. DOKill on a transform stops the tweens that target it, and without its complete argument it does not run their completion callbacks. A pending pause or a pending hide then disappears with the animation that carried it.

That rule has to hold for every open and close, so it belongs in one place and not in six copies of a nested lambda. I put the kill and the two scale steps in popDialogue, and build openDialogue and closeDialogue on top of it. Opening activates the parent and the dialogue and takes a flag for whether to pause at the end. Closing hides the dialogue and then runs whatever else the caller needs hidden.

I consider two other ways. One is to pause immediately and run the pops on unscaled time. That also removes the late pause, but it changes when the game stops on every ordinary open, and it does nothing about a stale close hiding a reopened dialogue. The other is to have the pause callback check whether the dialogue is still active. That fails in the first example, because at 0.4 the dialogue has not been hidden yet.

With the new code the first example goes like this. The cross at 0.1 kills the open, so no pause is left to fire. The close starts from whatever scale the dialogue has reached, hides the dialogue and its parent at 0.5, and the time scale stays at 1. In the second example the tap at 1.1 kills the close, so the hide planned for 1.4 never happens. The open ends at 1.5 and pauses the game with the dialogue visible, which is what a fresh open should do.

The differences between the callers have to survive. The free-use path and the purchase branch pause once the pop has ended; the information and shop dialogues do not, so they pass false. clickOnCrossButtn hides dialogueInformationPart and the price text, while clickOnCrossButtonOfDialogue hides the parent instead. In the free-use path I open the dialogue before refreshing buyInfoText, because the objects are activated before that text is refreshed now, and the localized text might depend on it.

Replacing one close with another has a small consequence. If both closing methods are called on the same dialogue within 0.4 seconds, only the later one's extra hiding takes place. I accept that, because the dialogue itself is hidden either way and the last tap winning is the whole point. Tapping the same cross twice also restarts the pop, so the dialogue disappears 0.4 seconds after the second tap and not after the first. No step is lost by that, it only comes slightly later.

DOKill works on every tween that targets the transform, not only those started here. That matters for the shop dialogue, which the game manager also holds. If something else is closing it when the boost dialogue opens it, that close is now cut off, which is the result I want. It still has to be checked that nothing else runs a lasting tween on these dialogue transforms, but a separate animation on a dialogue's root is unlikely.

The public surface stays as it is. The buy and free buttons are wired to clickOnOkButton and clickOnPowerUp, and both closing methods keep their names and their single GameObject parameter, so handlers assigned in scenes still resolve. The three helpers are private and follow the lower camel case of boostItem and showInformation. The explanation of why the pause waits for the pop moves to openDialogue, since that is where the pause is now decided.

Tests should pin the timing, not the scale values. One opens the buy dialogue, closes it after 0.1 seconds, waits past 0.5 and expects a time scale of 1 with the dialogue and its parent inactive. A second closes an open dialogue, reopens it after 0.1 seconds and expects it active with a time scale of 0 once the pop ends. A third leaves an open undisturbed and expects the pause only after 0.4 seconds. The information and shop dialogues deserve one check each that they never pause the game.

@@ -114,17 +114,7 @@
 							buyInfoText.text = "Auto Serve Cooked items!";
 							buyInfoText.GetComponent<LocalizedText>().updateText();
 						}
-						buyDialogue.transform.parent.gameObject.SetActive(true);
-						buyDialogue.SetActive(true);
-						// DOTween tweens run on scaled time by default, so the game is paused only
-						// after the pop animation ends; pausing first would freeze the animation.
-						buyDialogue.transform.DOScale(new Vector3(1.2f,1.2f,1.2f),0.2f).OnComplete(() =>
-						{
-							buyDialogue.transform.DOScale(Vector3.one,0.2f).OnComplete(() =>
-							{
-								Time.timeScale = 0;
-							});
-						});
+						openDialogue(buyDialogue,true);
 					}
 				} else {
 					if(!isActive) {
@@ -141,12 +131,7 @@
 	}
 	void showInformation() {
 		Tutorial.instance.offTutorial();
-		infoDialogue.transform.parent.gameObject.SetActive(true);
-		infoDialogue.SetActive(true);
-		infoDialogue.transform.DOScale(new Vector3(1.2f,1.2f,1.2f),0.2f).OnComplete(() =>
-		{
-			infoDialogue.transform.DOScale(Vector3.one,0.2f);
-		});
+		openDialogue(infoDialogue,false);
 	}
 	void FreeBoost() {
 		// Undoes the pause from Start so the dialogue animation can play.
@@ -164,17 +149,9 @@
 		buyBoostButton.SetActive(false);
 		buyStatus = 0;
 		dialogueInformationPart.SetActive(true);
-		buyDialogue.transform.parent.gameObject.SetActive(true);
-		buyDialogue.SetActive(true);
+		openDialogue(buyDialogue,true);
 		buyInfoText.text = "Auto Serve Cooked items!";
 		buyInfoText.GetComponent<LocalizedText>().updateText();
-		buyDialogue.transform.DOScale(new Vector3(1.2f,1.2f,1.2f),0.2f).OnComplete(() =>
-		{
-			buyDialogue.transform.DOScale(Vector3.one,0.2f).OnComplete(() =>
-			{
-				Time.timeScale = 0;
-			});
-		});
 		SoundManager._instance.powerUpActiveSound(1f);
 		CustomAnalytics.spent_virtual_currency("gems",priceOfPowerUp);
 	}
@@ -196,12 +173,7 @@
 			HighlightBG.SetActive(false);
 			buyDialogue.transform.parent.gameObject.SetActive(false);
 		} else {
-			shopDialogue.transform.parent.gameObject.SetActive(true);
-			shopDialogue.SetActive(true);
-			shopDialogue.transform.DOScale(new Vector3(1.2f,1.2f,1.2f),0.2f).OnComplete(() =>
-			{
-				shopDialogue.transform.DOScale(Vector3.one,0.2f);
-			});
+			openDialogue(shopDialogue,false);
 			CustomAnalytics.logDesignEvent("open_shop_from_boost_ui");
 		}
 	}
@@ -213,14 +185,10 @@
 	public void clickOnCrossButtn(GameObject dialogue) {
 		SoundManager._instance.buttonSound(1f);
 		SoundManager._instance.popDownSound(1f);
-		dialogue.transform.DOScale(new Vector3(1.2f,1.2f,1.2f),0.2f).OnComplete(() =>
-		{
-			dialogue.transform.DOScale(Vector3.one,0.2f).OnComplete(() =>
-			{
-				dialogue.SetActive(false);
-				dialogueInformationPart.SetActive(false);
-				priceText.gameObject.SetActive(false);
-			});
+		closeDialogue(dialogue,() =>
+		{
+			dialogueInformationPart.SetActive(false);
+			priceText.gameObject.SetActive(false);
 		});
 	}
 	public void clickOnCrossButtonOfDialogue(GameObject dialogue) {
@@ -228,13 +196,50 @@
 		Time.timeScale = 1;
 		SoundManager._instance.buttonSound(1f);
 		SoundManager._instance.popDownSound(1f);
+		closeDialogue(dialogue,() =>
+		{
+			dialogue.transform.parent.gameObject.SetActive(false);
+		});
+	}
+	/// <summary>
+	/// Shows a dialogue together with its parent and plays the pop. With pauseWhenOpen set, the
+	/// game is paused once the pop has ended, unless the dialogue is closed before that.
+	/// </summary>
+	void openDialogue(GameObject dialogue,bool pauseWhenOpen) {
+		dialogue.transform.parent.gameObject.SetActive(true);
+		dialogue.SetActive(true);
+		popDialogue(dialogue,() =>
+		{
+			// DOTween tweens run on scaled time by default, so the game is paused only after the
+			// pop animation ends; pausing first would freeze the animation.
+			if(pauseWhenOpen) {
+				Time.timeScale = 0;
+			}
+		});
+	}
+	/// <summary>
+	/// Plays the pop, hides the dialogue and then runs onHidden. A pause still pending from
+	/// openDialogue is cancelled, but a game that is already paused has to be resumed by the
+	/// caller, or the pop never advances.
+	/// </summary>
+	void closeDialogue(GameObject dialogue,TweenCallback onHidden) {
+		popDialogue(dialogue,() =>
+		{
+			dialogue.SetActive(false);
+			onHidden();
+		});
+	}
+	/// <summary>
+	/// Scales the dialogue up and back, then runs onPopped. Only the latest pop of a dialogue
+	/// ever gets to run its callback.
+	/// </summary>
+	void popDialogue(GameObject dialogue,TweenCallback onPopped) {
+		// Killing without completing drops the callback of an unfinished pop, so an old open
+		// cannot pause the game and an old close cannot hide a reopened dialogue.
+		dialogue.transform.DOKill();
 		dialogue.transform.DOScale(new Vector3(1.2f,1.2f,1.2f),0.2f).OnComplete(() =>
 		{
-			dialogue.transform.DOScale(Vector3.one,0.2f).OnComplete(() =>
-			{
-				dialogue.SetActive(false);
-				dialogue.transform.parent.gameObject.SetActive(false);
-			});
+			dialogue.transform.DOScale(Vector3.one,0.2f).OnComplete(onPopped);
 		});
 	}
 	void boostItem() {
